The example host ends with an unhandled exception on the first input line it cannot use. "click 100" or "click a b", "wait" or "pinch" without a usable number, and "tap" on a name no object has all end the run or leave Engine.Tap with nothing to tap. Anything typed or piped after that line is lost. "wait Infinity" probably never returns. A faulty line should be reported with its line number, run no frame, and leave the reader at the next line. Valid lines must behave exactly as they do today.

The host reads standard input a line at a time, splits it into words and switches on the first word. The argument parsing trusts the input completely. The click case reads words[1] and words[2] without checking that they exist. Every number goes through Number, which calls float.Parse and throws FormatException on anything it cannot read. The tap case hands GameObject.Find(rest) straight to Engine.Tap even when Find comes back with null. None of these throws is caught, so one mistyped line ends the whole process.

This matters more than it first looks, because the input is meant to be piped as well as typed: the loop runs "until standard input ends". With a prepared list of commands fed in, a typo on line 3 ends the run there, and all the later lines are lost. The only output is a stack trace that does not say which line was at fault.

Take "click 100" as a first example. Today words has two entries, so words[2] throws IndexOutOfRangeException and the program stops. After the change the click case sees that fewer than three words arrived and prints "line N: click needs two numbers, as in click 512 384", where N counts every line read so far. It then continues to the next line. No frame runs, because the rejection uses continue, just as show and the help line skip the frame today.

A second example is "wait two". Today float.Parse("two") throws FormatException. After the change TryNumber returns false and the reader sees "line N: wait needs a number of seconds, as in wait 2". A worse case is "wait Infinity": float.Parse accepts "Infinity" and "NaN" under the invariant culture, so today Engine.Run is handed an infinite span. Probably it never returns. TryNumber therefore accepts only finite values, checked with float.IsNaN and float.IsInfinity, so the check does not depend on the runtime having float.IsFinite. Infinity, NaN and any overflowing literal are all rejected the same way as text that does not parse at all.

I am replacing Number with a try-style method rather than wrapping the whole switch in a try/catch. A catch around the switch would also swallow real faults raised inside the engine or inside the book's scripts during Engine.Frame or Engine.Run, and those should stay loud. With TryNumber only the input is judged, and each command can say what it needed. TryNumber keeps the same number styles float.Parse used by default, Float plus AllowThousands, with the invariant culture. So every number that parses today still parses to the same value; the only values newly refused are the non-finite ones.

The out variables need care. They are declared in the if conditions inside switch sections, and such variables are scoped to the whole switch block, not to the section. So each case needs its own name: x and y for click, distance for pinch, seconds for wait, and tapped for the object found by tap. Definite assignment works out. After an if whose condition is a chain of || that must all be false to get past, both TryNumber calls have run and returned true, so x and y are assigned when Engine.Click uses them.

Click keeps its tolerance for extra words. The check is words.Length < 3, not != 3, so "click 1 2 3" behaves as today and ignores the trailing word. Pinch and wait keep parsing rest, the words after the command rejoined with single spaces. That means "pinch 1 2" used to throw and is now rejected, while "pinch 20" works as before. I add no range check on the pinch distance. The tests call Program.Pinch with -300 and 1000, and nothing says fingers may not cross, so Pinch itself and the public signatures of Pinch and Show stay exactly as they are.

Today key has a guarded case, and any other word after key falls to the default help line. That is a hint of sorts, but it does not tell the reader that the key name was the problem. A plain "key" case after the guarded one now reports "key needs the name of a KeyCode". Enum.TryParse keeps its present behaviour, case-sensitive and willing to take a number. Only the failure path changes.

For tap, I take the result of GameObject.Find first. When it is null I report that no object has that name, quoting rest, and skip the frame. What Engine.Tap does with null today still has to be checked; probably it throws on the first member access. In any case, tapping nothing and then advancing a frame is never what the reader meant. A bare "tap" gives an empty rest, Find("") presumably finds nothing, and the same message appears with empty quotes. Show already answers "no such object" for a null object and only reads, so it stays as it is.

Line numbers count every line read, including blank ones and the lines that are skipped. That way the number matches the position of the line in a file a reader is editing. The counter goes up right after ReadLine, before the blank-line check, so the skipped blank lines still move the count.

Rejections go to standard output through Console.WriteLine, the same stream the help line and show use. That keeps the reader's transcript in order, with the message right after the output that came before the bad line. A small Reject helper formats "line N: problem" so that all five messages share one shape. The default help line is left unchanged, because it is output a reader already knows.

Some comments need mending. The header must now say that faulty lines are reported and skipped, and the note before Engine.Frame must say that only accepted click, key, tap and pinch lines reach it. The comment on Number about the invariant culture moves to TryNumber, together with the reason for refusing non-finite values.

A test should pin down several things by feeding Main a reader through Console.SetIn and capturing Console.Out. A malformed click, wait or pinch, and a tap on an unknown name, must each print the expected message with the right line number. None of them may advance a frame, and a valid command on the following line must still take effect. Valid inputs such as "click 512 384" or "wait 0.5" should give the same outcome as before, and the existing Pinch tests stay untouched.

@@ -1,6 +1,8 @@
 // The example host: it does the engine's part for the book's scripts in the stand-in engine. It
 // loads a level (MainMenu, or the one named as its argument) and reads a reader's input as typed
-// lines until standard input ends, running 30 frames a second; the README lists the commands.
+// lines until standard input ends, running 30 frames a second; the README lists the commands. A
+// line that cannot be carried out, such as a click without two numbers or a tap on a name no
+// object has, is reported with its line number and skipped instead of ending the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +22,12 @@
         Levels.Register();
         Engine.Load(args.Length > 0 ? args[0] : "MainMenu");
         string line;
+        // Every line read counts, blank ones too, so that a message names the line as it stands
+        // in a file of commands piped in.
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // Runs of spaces are dropped, so "wait   2" gives two words, and a blank line is
             // skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,22 +39,47 @@
             switch (words[0])
             {
                 case "click":
-                    Engine.Click(Number(words[1]), Number(words[2]));
+                    // Words after the second number are ignored, as they always were.
+                    if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                    {
+                        Reject(number, "click needs two numbers, as in click 512 384");
+                        continue;
+                    }
+                    Engine.Click(x, y);
                     break;
                 // key matches only when the rest names a KeyCode; any other word falls through to
                 // the help line.
                 case "key" when Enum.TryParse(rest, out KeyCode key):
                     Engine.PressKey(key);
                     break;
+                case "key":
+                    Reject(number, "key needs the name of a KeyCode");
+                    continue;
                 case "tap":
-                    Engine.Tap(GameObject.Find(rest));
+                    GameObject tapped = GameObject.Find(rest);
+                    if (tapped == null)
+                    {
+                        Reject(number, "no object named \"" + rest + "\"");
+                        continue;
+                    }
+                    Engine.Tap(tapped);
                     break;
                 case "pinch":
-                    Pinch(Number(rest));
+                    if (!TryNumber(rest, out float distance))
+                    {
+                        Reject(number, "pinch needs a distance in pixels, as in pinch 100");
+                        continue;
+                    }
+                    Pinch(distance);
                     break;
                 case "wait":
                     // wait runs the engine for that many seconds instead of a single frame.
-                    Engine.Run(Number(rest));
+                    if (!TryNumber(rest, out float seconds))
+                    {
+                        Reject(number, "wait needs a number of seconds, as in wait 2");
+                        continue;
+                    }
+                    Engine.Run(seconds);
                     continue;
                 case "show":
                     // show, like the help line, only reads, so no frame runs after it.
@@ -58,8 +89,8 @@
                     Console.WriteLine("commands: click X Y, key NAME, tap NAME, pinch D, wait S, show NAME");
                     continue;
             }
-            // Only click, key, tap and pinch get here, and each is followed by one frame so that
-            // the scripts see the input.
+            // Only accepted click, key, tap and pinch lines get here, and each is followed by one
+            // frame so that the scripts see the input. A rejected line runs no frame.
             Engine.Frame(Frame);
         }
     }
@@ -133,9 +164,20 @@
         return shown;
     }
 
-    static float Number(string text)
+    /// <summary>Reads a finite number, or returns false when the text is not one.</summary>
+    static bool TryNumber(string text, out float value)
     {
-        // Invariant culture reads "0.5" with a point, whatever the system's locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // Invariant culture reads "0.5" with a point, whatever the system's locale. The styles
+        // are the ones float.Parse uses by default, so every number read before is read the same.
+        // "NaN" and "Infinity" parse too, but no command can use them (wait Infinity would never
+        // end), so only finite numbers count.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reports a line that was not carried out; no frame runs for it.</summary>
+    static void Reject(int line, string problem)
+    {
+        Console.WriteLine("line " + line + ": " + problem);
     }
 }
